Loading or saving the logger settings on the memory card fails silently. read only returns null and write only returns false, so the tool cannot tell the user whether the card or file is missing, access was refused, the file has the wrong size (perhaps from other firmware) or its checksum is damaged. The user gets the same failure in every case and has no idea what to fix.

After a read or write, the settings object should tell the tool why the last operation failed and give a short display text for it. For a wrong size, the text should give the length found and the length expected. Return values and the record handling stay exactly as they are.

Today read has three distinct ways to give up, and all of them end in the same null. A missing file, drive or directory makes File.ReadAllBytes throw, and the single catch (Exception) turns that into null. A file whose length is not size + 2 returns null from the length check. A file whose stored checksum bytes differ from the Crc16Ccitt result over the record returns null from the checksum check. The same catch also swallows a marshaling failure in PtrToStructure or a null e. write is built the same way: every exception, from StructureToPtr or from File.WriteAllBytes, becomes false.

That design is deliberate. Callers get a simple yes/no, and the caller's record is never half-overwritten. I want to keep that. The program uses these results as plain conditions: the settings load is tested as a boolean before the firmware update search runs. Any change that throws instead, or returns something other than the Einstellungen object or null, would break that. So the cause has to travel beside the return value, not instead of it.

What the file offers as a model is the string arrays. Each entry's index is the stored value, and the form looks up display text by indexing. I want the failure cause to work the same way. I will add a small enum of outcomes inside the class: nothing done yet, Ok, file missing, access denied, wrong length, checksum wrong, read error and write error. Next to it goes a German text array whose index is the enum value, a read-only status property, and a method that turns the status into display text. Making the enum's first member "no operation yet" means a fresh object reports that instead of claiming an Ok it never earned. The default value of the auto-property is then already correct without extra code.

The wrong-length case deserves more than a fixed phrase. The struct comment says the field order and types fix Marshal.SizeOf, and that adding, removing or reordering a field makes read reject every existing file. A file of another length is therefore the likely symptom of a record from a different firmware layout, not of random damage. Showing both numbers helps the user see that. So read also remembers the length it found. The text method appends it together with the expected length, computed from Marshal.SizeOf(typeof(struct_Einstellungen)) + 2, the same expression the length check uses. I avoid hard-coding 129, even though the comments arrive at that number. If the struct ever changes, the message stays right.

Where does the status live? read and write take the target object as a parameter and are also instance methods. The program probably calls them on the same object it passes, but nothing forces that. I considered writing the status onto e. That would break the e == null case. An early assignment to e would throw a NullReferenceException inside try, and the catch would then try to assign to e again and throw out of the method. Today that case quietly returns null. Storing the status on this cannot fail, so read and write record their outcome on the object they are called on. The property's summary says so plainly, so nobody expects it on e.

The found length must not be stale. read sets it to -1 as its first statement, before the try, and overwrites it with data.Length right after ReadAllBytes succeeds. A missing file therefore reports -1, not the length of some earlier successful read. write never touches this value. The text method only uses it when the status is the wrong-length case, which only read can set, so a write after a short read cannot pair a write status with an old length. The constructor also sets it to -1 so a fresh object is consistent.

For the exception side I split the one catch into specific ones, ordered from narrow to broad. FileNotFoundException, DirectoryNotFoundException and DriveNotFoundException all derive from IOException. They mean the file or the card path is not there, so they share the missing status. The path is built from a drive letter, and a pulled card will probably surface as one of the last two. UnauthorizedAccessException gets its own status; that is what ReadAllBytes throws when the path is a directory or the file is locked against the user. Everything else, including other IOExceptions and marshaling errors, stays in a final catch (Exception) and becomes the read error. Each catch still returns null, so the method's contract does not move. write gets the same treatment without the file-not-found catch, which does not apply to creating a file. Its final catch maps to the write error. A write-protected card may well surface as a plain IOException rather than an access exception; it then lands in the write error, which is still truthful.

The two early returns in read each become a braced block that sets the status before returning null. The success path sets Ok just before return e. That is after the finally has freed the pinned handle, so a throw from PtrToStructure never leaves an Ok behind. write sets Ok only after File.WriteAllBytes returns. A failure in StructureToPtr, for example a u8_SBUS_Startslot array of the wrong length, throws before that point and is reported as a write error.

Take a 131-byte file on the card. Today read loads it, sees 131 against 129, and returns null. The caller shows a generic failure. With the change, read still returns null and still leaves e.Einstellung untouched. The object then reports the wrong-length status with a found length of 131. The text method yields "falsche Dateilänge (131 statt 129 Bytes)".

Now take a correctly sized file with one flipped record byte. Both today and after the change, read returns null at the checksum comparison. Afterwards the status says the checksum is wrong, the text is "Prüfsumme falsch", and the found length is 129. That length is not part of the message because it is correct.

A third case is a path whose file simply does not exist. ReadAllBytes throws FileNotFoundException, read returns null as before, and the status becomes the missing case with the length at -1. A successful read returns e exactly as now, with the status Ok and the length 129.

Nothing a caller does today changes. Every existing member keeps its name and type, and read and write keep their signatures and return values. The stored file format, the checksum range and its byte order are not touched. The only additions are new public members that existing code does not reference. Two comments become false and need mending: the file header, which says only that failures come back as null or false, and the note above ReadAllBytes that speaks of "the catch below". I also extend the read and write summaries to point at the status.

A test should pin down each mapping separately. A missing path should give the missing status and length -1. A directory passed as path should give access denied. Files of 128 and 130 bytes should give the wrong-length status, with 128 or 130 in the text and 129 as the expected size. A 129-byte file with a corrupted last byte should give the checksum status. A round trip through write and read should give Ok both times, with the same record. Each failing read should also leave the previous Einstellung intact and still return null. A fresh object should report the "no operation yet" text, and a read after a failed one should replace the old status rather than keep it.

@@ -3,8 +3,10 @@
  * file length and the trailing checksum before it copies the bytes into the struct, so a short,
  * long or damaged file leaves the caller's record untouched. write goes the other way: it marshals
  * the struct into a buffer, computes the checksum over the record part and appends it. Both
- * methods catch every exception and report failure as null or false. The string arrays give the
- * display text for the index values stored in the record.
+ * methods catch every exception and report failure as null or false; they also record on the
+ * object they are called on why the last operation failed, so the tool can tell a missing card
+ * from a file of the wrong size or a damaged one. The string arrays give the display text for the
+ * index values stored in the record.
  */
 using System;
 using System.IO;
@@ -140,6 +142,49 @@
 		public byte[] FrSky_Adressen = { 0x00, 0xA1, 0x22, 0x83, 0xE4, 0x45, 0xC6, 0x67, 0x48, 0xE9, 0x6A, 0xCB, 0xAC, 0x0D,
 			0x8E, 0x2F, 0xD0, 0x71, 0xF2, 0x53, 0x34, 0x95, 0x16, 0xB7, 0x98, 0x39, 0xBA, 0x1B };
 
+		/// <summary>
+		/// Outcome of the last read or write on this object. Keine means neither has run yet.
+		/// </summary>
+		public enum Dateistatus
+		{
+			Keine,
+			Ok,
+			Datei_fehlt,
+			Zugriff_verweigert,
+			Falsche_Laenge,
+			Pruefsumme_falsch,
+			Lesefehler,
+			Schreibfehler
+		}
+
+		// An entry's index is the Dateistatus value it describes.
+		public string[] Dateistatus_Texte = { "keine Dateioperation", "OK", "Datei, Ordner oder Laufwerk nicht gefunden",
+			"Zugriff verweigert", "falsche Dateilänge", "Prüfsumme falsch", "Lesefehler", "Schreibfehler" };
+
+		/// <summary>
+		/// Set by read and write on the object they are called on, which need not be the e passed
+		/// to them.
+		/// </summary>
+		public Dateistatus Letzter_Status { get; private set; }
+
+		/// <summary>
+		/// Length in bytes of the file the last read loaded, or -1 when read never got that far.
+		/// </summary>
+		public int Gelesene_Laenge { get; private set; }
+
+		/// <summary>
+		/// Display text for Letzter_Status. A wrong length also names the found and the expected
+		/// size, since a file of another length may come from another record layout.
+		/// </summary>
+		public string Status_Text()
+		{
+			string text = Dateistatus_Texte[(int)Letzter_Status];
+			if (Letzter_Status == Dateistatus.Falsche_Laenge)
+				text += " (" + Gelesene_Laenge.ToString() + " statt "
+					+ (Marshal.SizeOf(typeof(struct_Einstellungen)) + 2).ToString() + " Bytes)";
+			return text;
+		}
+
 		public Einstellungen()
 		{
 			// A default struct has a null array, so the constructor allocates the 8 bytes before
@@ -147,24 +192,30 @@
 			struct_Einstellungen s = new struct_Einstellungen();
 			s.u8_SBUS_Startslot = new byte[8];
 			Einstellung = s;
+			Gelesene_Laenge = -1;
 		}
 
 		/// <summary>
 		/// Reads the record from path into e. Returns null when the file is missing, has another
-		/// length or its checksum does not match.
+		/// length or its checksum does not match; Letzter_Status then tells which it was.
 		/// </summary>
 		public Einstellungen read(Einstellungen e, string path)
 		{
+			Gelesene_Laenge = -1;
 			try
 			{
-				// A missing or unreadable file throws here, and the catch below turns that into
+				// A missing or unreadable file throws here, and the catches below turn that into
 				// null.
 				byte[] data = File.ReadAllBytes(path);
+				Gelesene_Laenge = data.Length;
 				int size = Marshal.SizeOf(typeof(struct_Einstellungen));
 				// The record is 127 bytes and the checksum adds 2, so only a 129-byte file is
 				// accepted.
 				if (data.Length != size + 2)
+				{
+					Letzter_Status = Dateistatus.Falsche_Laenge;
 					return null;
+				}
 
 				byte[] record = new byte[size];
 				Array.Copy(data, record, size);
@@ -172,7 +223,10 @@
 				// so write has to compute it over the same range.
 				byte[] crc = new Crc16Ccitt(InitialCrcValue.NonZero1).ComputeChecksumBytes(record);
 				if (crc[0] != data[size] || crc[1] != data[size + 1])
+				{
+					Letzter_Status = Dateistatus.Pruefsumme_falsch;
 					return null;
+				}
 
 				// Pinning keeps the array at a fixed address while PtrToStructure reads it; the
 				// finally block releases the pin even if marshaling throws.
@@ -187,16 +241,39 @@
 				{
 					handle.Free();
 				}
+				Letzter_Status = Dateistatus.Ok;
 				return e;
 			}
+			catch (FileNotFoundException)
+			{
+				Letzter_Status = Dateistatus.Datei_fehlt;
+				return null;
+			}
+			catch (DirectoryNotFoundException)
+			{
+				Letzter_Status = Dateistatus.Datei_fehlt;
+				return null;
+			}
+			catch (DriveNotFoundException)
+			{
+				Letzter_Status = Dateistatus.Datei_fehlt;
+				return null;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Letzter_Status = Dateistatus.Zugriff_verweigert;
+				return null;
+			}
 			catch (Exception)
 			{
-				return null;
-			}
-		}
-
-		/// <summary>
-		/// Writes e's record and its checksum to path. Returns false when the file can't be written.
+				Letzter_Status = Dateistatus.Lesefehler;
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes e's record and its checksum to path. Returns false when the file can't be written;
+		/// Letzter_Status then tells why.
 		/// </summary>
 		public bool write(Einstellungen e, string path)
 		{
@@ -224,10 +301,27 @@
 				new Crc16Ccitt(InitialCrcValue.NonZero1).ComputeChecksumBytes(record).CopyTo(data, size);
 				// WriteAllBytes replaces any existing file with these size + 2 bytes.
 				File.WriteAllBytes(path, data);
+				Letzter_Status = Dateistatus.Ok;
 				return true;
 			}
+			catch (DirectoryNotFoundException)
+			{
+				Letzter_Status = Dateistatus.Datei_fehlt;
+				return false;
+			}
+			catch (DriveNotFoundException)
+			{
+				Letzter_Status = Dateistatus.Datei_fehlt;
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				Letzter_Status = Dateistatus.Zugriff_verweigert;
+				return false;
+			}
 			catch (Exception)
 			{
+				Letzter_Status = Dateistatus.Schreibfehler;
 				return false;
 			}
 		}
